The toolbar's text column collides with the buttons. Button tooltips are drawn at a fixed x of 500, which falls inside the 调试 button (x 470 to 550), so hovering any button writes its tip over that button's label. The compile status text is drawn at (560, 20), only five pixels below the tooltip row and just right of where the tooltip starts, so during a build the two texts overprint.

Tooltips should start clear of the last button. The status text should sit on its own row, still inside the band. Both should follow the button layout if it changes.

The toolbar has three pieces of geometry that really depend on each other but are written as separate literals. The six buttons come from NewButton with x values 5, 90, 175, 300, 385 and 470, each 80 wide and 44 high at y 10. The static CX, which the button class reads as the x of its hover tooltip, is 500. The status text in Draw is placed at 560, 20. None of these numbers is derived from the others, and they no longer agree.

The concrete overlap: the 调试 button starts at 470 and is 80 wide, so it covers x 470 through 549. CX = 500 falls in the middle of it. The button class draws its tip text at (Head.CX, 15). Because of the draw order, that text lands on top of the 调试 button whenever any button shows a tip. The buttons are drawn in the loop over ButtonList, and the tip is probably drawn as part of a button's Draw, so a later button can also paint over part of it. Either way, the two texts mix.

The second overlap is between the tooltip and the compile status. The tooltip row starts at y 15 and the status row at y 20, so vertically they are almost the same line. Horizontally the tip starts at 500 and the status at 560. Any tip wider than 60 pixels runs under the "正在编译下载..." string. That happens exactly when it matters: a user hovering 仿真 or 调试 while a download compile is running.

The root cause is that the layout is spread across three places with no shared source. I want one small set of constants for button width, height, top offset, step between neighbours, left margin and the extra gap between the two groups. The tooltip column and the status position should then be derived from those constants. The button x positions stay exactly as they are today. 5 + 0·85, 5 + 1·85 and 5 + 2·85 give 5, 90 and 175. The action group adds a 40-pixel gap, so 5 + 3·85 + 40 = 300, then 385 and 470. The existing comment in NewButton already describes the 85-pixel step and 5-pixel gaps, so I am only naming what is already true.

I considered two lighter alternatives. One is to change CX to some larger literal, such as 560, and move the status text by hand. That fixes today's picture, but it keeps the same trap: the next time a button is added or resized, the literals drift apart again. The other is to compute CX in the constructor from DebugButton.X. That ties it to one named button instead of to the layout rule, and it also runs again for every Head created. The image panel creates its Head once, but a static computed in an instance constructor still reads oddly. A static initializer built from the constants and a static ButtonX(index) helper keeps everything in one place and is evaluated once.

The tooltip y of 15 is fixed inside the button class, and I am not touching that class. So I record it here as a named constant, TipY, used only to place the status row below it. It has to agree with the button class, and I will say so in its comment. The status text then moves from its own literal x to CX. The tooltip and the status share one column, just right of the last button, with the tip on the first row and the status on the row beneath.

For the status y I do not want another magic number, because the right value depends on the font. GUIset.ExpFont is already passed to DrawString, so it is a System.Drawing Font, and its Height is the line spacing in pixels. The status row goes at TipY + Height. If that row would extend past HeadHeight, it is pulled up so its bottom sits on the band edge. This keeps it inside the blue band and off the SlateGray strip the button class paints from y 64 down.

Here is a worked example with a font whose Height is 17. Today the tip starts at (500, 15), inside the 调试 button, and the status sits at (560, 20). Under the new layout CX is 470 + 80 + 10 = 560, so the tip starts at (560, 15), ten pixels clear of the button's right edge. The status row is at 15 + 17 = 32. Its bottom is 32 + 17 = 49, which is within 64, so it stays at (560, 32). The tip covers roughly y 15 to 31 and the status y 32 to 48, so they no longer overprint.

Here is a second example with a larger font of Height 26. The raw status row would be 15 + 26 = 41, and 41 + 26 = 67 exceeds 64, so the row is clamped to 64 − 26 = 38. The two rows then overlap by a few pixels, because two 26-pixel lines starting at 15 cannot both fit in a 64-pixel band. That is a limit of the band height and not of the layout rule. The status still stays entirely inside the toolbar, which is the better failure for a large font.

On compatibility, CX stays a public static int with the same name, so the button class keeps reading it as before. Only its value changes, from 500 to 560. HeadHeight is untouched, and so is C_HeadLabel.MaxHeight, which copies it. NewButton is private. Changing its second parameter from a raw x to a slot index affects only the six calls in the constructor, and I update all of them in the same place. The new constants and both helpers are private, so nothing outside sees them. MaxWidth, MaxHeight, the colours and the mouse and scroll routing are not involved.

Initialisation order needs one check. CX is a static field whose initializer calls the static ButtonX, and ButtonX reads only const fields. Consts are compile-time values, so they are available no matter where the initializer sits relative to them. The class comment's phrase "fixed x positions" is still accurate. The NewButton comment needs rewording, since it currently lists the x values as if they were passed in. I will make it describe the slot index and the resulting positions.

A test, or a manual check on a repaint, should confirm a few things. The six buttons still land at 5, 90, 175, 300, 385 and 470. CX equals the 调试 button's right edge plus ten. During a download compile, hovering 仿真 shows its tip on the first row and "正在编译下载..." on the row below without overlap. Another case worth pinning down is that with a large ExpFont the status row never has its bottom below HeadHeight.

One thing I leave alone is the floating panel at the right. Its x is derived from the canvas width, and at narrow widths it may come close to the text column. Where it sits vertically is decided in its own class, though, and nothing here shows it sharing the band. Clamping it would be a different change with its own questions. This fix is limited to making the buttons, the tooltip column and the status row agree with each other.

@@ -32,8 +32,8 @@
 		/// </summary>
 		public static int MaxWidth = 1000;
 		public static int MaxHeight = 700;
-		//按钮提示文字的横坐标
-		public static int CX = 500;
+		//按钮提示文字的横坐标 (紧接最后一个按钮右侧, 不与按钮重叠)
+		public static int CX = ButtonX(ButtonCount - 1) + ButtonWidth + TextGap;
 		public static Color VarButtonActiveColor = Color.FromArgb(230, 160, 60);
 		public static Color InsButtonActiveColor = Color.FromArgb(90, 150, 220);
 
@@ -42,6 +42,36 @@
 		/// when they miss the buttons.
 		/// </summary>
 		public const int HeadHeight = 64;
+
+		/// <summary>
+		/// Size of every toolbar button and its top offset inside the band.
+		/// </summary>
+		const int ButtonWidth = 80;
+		const int ButtonHeight = 44;
+		const int ButtonTop = 10;
+		/// <summary>
+		/// Distance between the left edges of neighbouring buttons in one group, which leaves a
+		/// 5-pixel gap between 80-pixel buttons.
+		/// </summary>
+		const int ButtonStep = 85;
+		/// <summary>
+		/// Left margin of the first button.
+		/// </summary>
+		const int ButtonLeft = 5;
+		/// <summary>
+		/// Extra space between the three panel buttons and the three action buttons.
+		/// </summary>
+		const int GroupGap = 40;
+		const int PanelButtonCount = 3;
+		const int ButtonCount = 6;
+		/// <summary>
+		/// Space between the right edge of the last button and the text column at CX.
+		/// </summary>
+		const int TextGap = 10;
+		/// <summary>
+		/// Row at which C_MyButton draws its tooltip text; must match the y used there.
+		/// </summary>
+		const int TipY = 15;
 
 		public C_MyButton InsButton;
 		public C_MyButton VarButton;
@@ -68,17 +98,17 @@
 		{
 			HeadBrush = new SolidBrush(GUIset.GetBlueColor(60));
 
-			InsButton = NewButton("指令", 5, InsButtonActiveColor);
+			InsButton = NewButton("指令", 0, InsButtonActiveColor);
 			InsButton.MouseDownEvent = InsButtonDown;
-			VarButton = NewButton("变量", 90, VarButtonActiveColor);
+			VarButton = NewButton("变量", 1, VarButtonActiveColor);
 			VarButton.MouseDownEvent = VarButtonDown;
-			ModuleButton = NewButton("模块", 175, Color.FromArgb(120, 190, 120));
+			ModuleButton = NewButton("模块", 2, Color.FromArgb(120, 190, 120));
 			ModuleButton.MouseDownEvent = ModuleButtonDown;
-			DownLoadButton = NewButton("下载", 300, Color.LightGray);
+			DownLoadButton = NewButton("下载", 3, Color.LightGray);
 			DownLoadButton.MouseDownEvent = DownLoadButtonDown;
-			SimButton = NewButton("仿真", 385, Color.LightGray);
+			SimButton = NewButton("仿真", 4, Color.LightGray);
 			SimButton.MouseDownEvent = SimButtonDown;
-			DebugButton = NewButton("调试", 470, Color.LightGray);
+			DebugButton = NewButton("调试", 5, Color.LightGray);
 			DebugButton.MouseDownEvent = DebugButtonDown;
 			ButtonList = new C_MyButton[] { InsButton, VarButton, ModuleButton, DownLoadButton, SimButton, DebugButton };
 
@@ -87,15 +117,25 @@
 			myVarListPanel = new VarListPanel(0, 0);
 		}
 
-		static C_MyButton NewButton(string text, int x, Color c)
-		{
-			// Each button is 80×44 at y=10, so with x values 5, 90, 175 the buttons sit 85 pixels
-			// apart with 5-pixel gaps, inside the 64-pixel band.
-			C_MyButton b = new C_MyButton(C_MyButton.E_ButtonType.UText, 80, 44, new SolidBrush(c));
+		static C_MyButton NewButton(string text, int index, Color c)
+		{
+			// Each button is 80×44 at y=10 inside the 64-pixel band; index is its slot, which
+			// ButtonX turns into x 5, 90, 175 for the panel group and 300, 385, 470 for the rest.
+			C_MyButton b = new C_MyButton(C_MyButton.E_ButtonType.UText, ButtonWidth, ButtonHeight, new SolidBrush(c));
 			b.Text = text;
-			b.X = x;
-			b.Y = 10;
+			b.X = ButtonX(index);
+			b.Y = ButtonTop;
 			return b;
+		}
+
+		//按钮的横坐标: 同组内间隔 ButtonStep, 两组之间再空 GroupGap
+		static int ButtonX(int index)
+		{
+			int x = ButtonLeft + index * ButtonStep;
+			if(index >= PanelButtonCount) {
+				x += GroupGap;
+			}
+			return x;
 		}
 
 		//只显示一个左侧面板
@@ -169,12 +209,26 @@
 				ButtonList[i].Draw(g);
 			}
 			if(isCompile) {
-				g.DrawString(isDownLoad ? "正在编译下载..." : "正在编译...", GUIset.ExpFont, Brushes.Yellow, 560, 20);
+				// Same column as the button tooltips, one row below them, so both can show at once.
+				g.DrawString(isDownLoad ? "正在编译下载..." : "正在编译...", GUIset.ExpFont, Brushes.Yellow, CX, StatusY());
 			}
 			// Keeps the floating panel 10 pixels from the right edge; e.g. width 1200 and panel
 			// width 300 give SX 890.
 			myFloatPanel.SX = width - myFloatPanel.Width - 10;
 			myFloatPanel.Draw(g);
+		}
+
+		//状态文字放在提示文字的下一行, 但不超出工具栏底边
+		static int StatusY()
+		{
+			// With a font height of 17 this gives 32; a taller font is pulled up so its bottom
+			// stays on HeadHeight, e.g. height 26 gives 38.
+			int h = GUIset.ExpFont.Height;
+			int y = TipY + h;
+			if(y + h > HeadHeight) {
+				y = HeadHeight - h;
+			}
+			return y;
 		}
 
 		//返回 true 表示事件已被工具栏或面板处理
